Flags on ProdInfo items only follow changes made to a selected collection after it is assigned to a DataGrid. Items already in it are never marked selected, and when another collection takes its place, the old items stay flagged and the old collection keeps driving flags. A view that starts with a preset selection, or swaps it, therefore shows the wrong state.

Please add an opt-in boolean attached property, SyncOnAssign, that makes assignment itself bring the flags in step and ends the hold of the replaced collection. It should work whichever property is set first. Grids that do not opt in must behave as they do now.

SelectedCollection is meant to keep each item's IsSelected flag in step with an ObservableCollection<ProdInfo>, but its change callback only prepares for the future. It reads the new value, copies the contents into snapshot and subscribes to CollectionChanged. Nothing touches the flags of the items that are already there. One handler marks added items and unmarks removed ones, and the other uses the snapshot to deal with a Reset, so both wait for an event that assignment never raises.

The outgoing side has the same hole. The callback never looks at e.OldValue, so when a second collection arrives the first one keeps both subscriptions. The snapshot handler is also an anonymous lambda that nobody keeps a reference to, so as things stand it could not be unsubscribed even if the callback tried. The consequence is that the old items stay selected, and anything that still modifies the old collection goes on changing flags on behalf of a grid that has moved on.

Take a grid that is given a collection holding A and B, both with IsSelected false. Today both flags stay false after assignment; only a later Add of C sets a flag, and that flag is C's. With SyncOnAssign true, A and B become true as soon as the collection is assigned, and C still follows on Add. Now replace it with a collection holding B and D. Today A and B keep whatever flags they had and D stays false. With the option, A turns false, B stays true and D turns true.

I want this behind a switch and not as the new default. Setting flags on assignment is a visible change, and a view model may well set IsSelected itself before handing over the collection, or share one collection between grids. Releasing the old collection could be argued as right for everyone, but it too alters which flags move after a swap, so I keep both halves under the same option. A default of false leaves the existing path with the same subscriptions in the same order: selectedInfos_CollectionChanged first, the snapshot handler second.

To be able to let go of a collection I need the exact delegate that was subscribed. I give the lambda a name and store it on the grid in a private attached property, SnapshotHandler. A static dictionary keyed by grid would also work, but it would hold grids alive unless something cleaned it up, whereas a value on the grid lives and dies with it. I store the delegate whether or not the option is on, so that turning SyncOnAssign on later still allows a clean release of the collection set at that moment. Collections swapped out while the option was off stay subscribed, as they do today.

Property order matters in XAML, because the collection may be assigned before the boolean is. If the flag were only read inside the SelectedCollection callback, writing the two attributes in the unlucky order would silently lose the initial marking. So SyncOnAssign gets its own callback: when it turns true and a suitable collection is already set, it marks that collection's items straight away. In the other order the SelectedCollection callback does the marking, and turning the option off touches no flags.

The release has to happen before the early return for a value that is null or not an ObservableCollection<ProdInfo>. Clearing the property is the most natural way to say that nothing is selected any more, and after the return it would be too late. In that case ReleaseCollection receives a null selectedItems and unselects everything the old collection held. When there is a usable new collection, items present in both are skipped, so a shared item such as B does not flicker to false and back to true.

Both helpers walk a copy of the collection. Setting IsSelected probably raises a property notification on ProdInfo, and a view model listening to it could alter the same collection, which would make a plain foreach over it throw. For the same reason the marking comes after the handlers are attached, so that any such change is tracked, and the release detaches before it clears flags. What still has to be checked is whether any view model adds an item to its collection when the flag turns true; such a view would want to guard against duplicates before opting in.

Two grids sharing one collection deserve a thought. The static handler is then subscribed twice, and unsubscribing takes off only one of those subscriptions, while each grid stores its own snapshot delegate, so the other grid keeps following the collection. The flags live on the items, however, so when one grid opts in and swaps away, the shared items are unselected for both. That follows from having a single flag per item, and it is another reason for making this an explicit choice.

Tests should pin down the A, B then B, D sequence with the option on, including that adding to the first collection after the swap no longer marks the item. They should also cover both orders of setting the two properties, clearing SelectedCollection to null, and Clear on the current collection still unselecting its items. One more case with the option left off should show that assignment changes no flags and that the earlier collection still responds, so that the default cannot drift unnoticed.

@@ -3,11 +3,14 @@
  * ObservableCollection<ProdInfo> set on a DataGrid. Setting the property hooks two
  * CollectionChanged handlers. One marks added items selected and removed items unselected. The
  * other keeps a snapshot of the contents, so that a Reset, which carries no OldItems, can still
- * unselect the items that were dropped. The grid is only type-checked; the work happens on the
- * collection's items.
+ * unselect the items that were dropped. The work happens on the collection's items; the grid
+ * only holds the properties. By default the flags follow later changes to a collection only.
+ * With SyncOnAssign set to true, assigning a collection also marks the items already in it,
+ * unselects those of the collection it replaces, and stops following that collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Quabevo.Data.Entity;
 using Microsoft.Windows.Controls;
@@ -30,6 +33,24 @@
             obj.SetValue(SelectedCollectionProperty, value);
         }
 
+        // Opt-in: assigning SelectedCollection also updates the flags of the items involved.
+        public static readonly DependencyProperty SyncOnAssignProperty =
+            DependencyProperty.RegisterAttached("SyncOnAssign", typeof(bool), typeof(DataGridSelectionBinding), new PropertyMetadata(false, OnSyncOnAssignChanged));
+
+        // Snapshot handler of the collection now set, kept so that it can be detached again.
+        private static readonly DependencyProperty SnapshotHandlerProperty =
+            DependencyProperty.RegisterAttached("SnapshotHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridSelectionBinding), new PropertyMetadata(null));
+
+        public static bool GetSyncOnAssign(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SyncOnAssignProperty);
+        }
+
+        public static void SetSyncOnAssign(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SyncOnAssignProperty, value);
+        }
+
         private static object OnCoerceSeletectedCollectionChanged(DependencyObject d, object basevalue)
         {
             return basevalue;
@@ -43,6 +64,12 @@
             // A value that is not an ObservableCollection<ProdInfo> is ignored, and no handlers
             // are attached.
             var selectedItems = GetSelectedCollection(grid) as ObservableCollection<ProdInfo>;
+            // With SyncOnAssign the replaced collection is released first, even when the new
+            // value is null or ignored.
+            var syncOnAssign = GetSyncOnAssign(grid);
+            var previousItems = e.OldValue as ObservableCollection<ProdInfo>;
+            if (syncOnAssign && previousItems != null)
+                ReleaseCollection(grid, previousItems, selectedItems);
             if (selectedItems == null)
                 return;
             // The snapshot is refreshed after every change and is what a Reset is compared
@@ -50,7 +77,7 @@
             // get IsSelected false.
             var snapshot = new List<ProdInfo>(selectedItems);
             selectedItems.CollectionChanged += selectedInfos_CollectionChanged;
-            selectedItems.CollectionChanged += (s, args) =>
+            NotifyCollectionChangedEventHandler snapshotHandler = (s, args) =>
             {
                 if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 {
@@ -63,6 +90,40 @@
                 snapshot.Clear();
                 snapshot.AddRange(selectedItems);
             };
+            selectedItems.CollectionChanged += snapshotHandler;
+            grid.SetValue(SnapshotHandlerProperty, snapshotHandler);
+            if (syncOnAssign)
+                MarkSelected(selectedItems);
+        }
+
+        // Covers the order in which the collection is set before the option is turned on.
+        private static void OnSyncOnAssignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as DataGrid;
+            if (grid == null || !(bool)e.NewValue)
+                return;
+            var selectedItems = GetSelectedCollection(grid) as ObservableCollection<ProdInfo>;
+            if (selectedItems != null)
+                MarkSelected(selectedItems);
+        }
+
+        // Both helpers walk a copy, as a listener to IsSelected may change the collection.
+        private static void MarkSelected(ObservableCollection<ProdInfo> items)
+        {
+            foreach (var info in new List<ProdInfo>(items))
+                info.IsSelected = true;
+        }
+
+        private static void ReleaseCollection(DataGrid grid, ObservableCollection<ProdInfo> previousItems, ObservableCollection<ProdInfo> selectedItems)
+        {
+            previousItems.CollectionChanged -= selectedInfos_CollectionChanged;
+            previousItems.CollectionChanged -= (NotifyCollectionChangedEventHandler)grid.GetValue(SnapshotHandlerProperty);
+            grid.ClearValue(SnapshotHandlerProperty);
+            foreach (var info in new List<ProdInfo>(previousItems))
+            {
+                if (selectedItems == null || !selectedItems.Contains(info))
+                    info.IsSelected = false;
+            }
         }
 
         private static void selectedInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
